A host that follows a save from outside hears about success only. If handlers refuse the validation messages, or the application layer throws, the exception goes to whoever called ProcessContainerObject, and a workflow waiting on the context hears nothing. Nor can a host ask which phase the save is in when messages arrive.

Let hosts subscribe to a save ending early and learn the phase, the cause and any refused messages. Let them also read the current phase at any time. Callers must still get the same results and exceptions, and an error in a success handler must not count as a stopped save.

ProcessContainerObject runs three things in order: it prepares the container, invokes the update and messages success. The only state it keeps about itself is the boolean _beingProcessed, set at the start of the try block and cleared in the finally block. An exception from either of the first two calls skips the success message and leaves through the finally block. Nothing in that path speaks to anyone but the direct caller.

That is a gap, because the comment above ProcessContainerSuccess says the event exists so that a workflow can continue once the operation is complete. A workflow that needs to know when to go on also needs to know when it will not. Today silence can mean that the save is still running or that it ended a while ago, and a subscriber cannot tell the two apart.

The second half of the problem is the boolean itself. It says that a save is running but not where it is, and it is private, so a host cannot read even that much. Validation messages can come up while the container is being filled or while the application layer is processing it. A host that shows them may well want to word its question differently in the two cases.

Both needs share one cause, so I want one mechanism. I replace the boolean with a step value, where None takes over the meaning of false and every other value that of true. The guard at the top then compares with None and still returns null for a nested call. Keeping the boolean beside a step would give me two fields that have to agree, with no benefit.

The steps follow the calls already there: Prepare, SetContents, Update, RepeatUpdate and ReportSuccess. RepeatUpdate deserves its own value. When the validated pass returns false and no handler refuses the messages, ExecuteProcessContainer sends the container through again. A failure in that second pass means something else to a host than a refusal in the first, because by then the user has probably agreed to go ahead.

For the notification I add an event, ProcessContainerStopped, beside the success event. The alternative is to give the success event a failure flavour, but existing subscribers would then be called in situations where they are not called today, and they would probably treat the call as a finished save. Returning a result that describes the failure is no better, since callers now get an exception and must go on getting it.

The event is raised from a catch block that rethrows with a bare throw, so the caller receives the same exception object with its stack trace intact. I catch System.Exception rather than only HuxleyUIException, because a service failure ends the save just as surely as a refusal does. I write the type out in full, which spares an import in a file whose own namespaces already use the words Exception and EventArgs.

The catch has a filter that leaves out the ReportSuccess step. If a success handler throws, the update has already returned, and telling hosts that the save was stopped would be false. One subscriber could then hear both success and a stop for the same save. With the filter, such an exception passes through exactly as it does now, and the finally block still returns the context to idle.

Refused messages need a short-lived home, because the point where Proceed turns out false is several calls below the catch. HuxleyUIException is thrown there with only a code, and I do not want to change a type that belongs elsewhere. A private field set just before that throw is enough, and the finally block clears it. I copy the sequence into a list, so a handler that keeps the arguments does not depend on a sequence that may be lazy or altered later.

Take a save where a handler filling the container adds one message and the message handler sets Proceed to false. Under the present lines _beingProcessed goes to true, the exception with ProcessContainerFailedValidation reaches the caller, the flag returns to false and no event marks the end. Under the new lines the same exception reaches the caller, but subscribers first receive Step as SetContents, that exception as Reason and a RefusedMessages list of length 1.

Now take a save where the application layer returns two messages, the host lets them through and the second pass throws. Today that again gives the caller an exception and everyone else nothing. Afterwards Step is RepeatUpdate, Reason is whatever the service threw and RefusedMessages is empty, since nothing was refused. A host can thus tell a user's no from a technical failure without looking into exception codes.

The timing inside a stop handler needs care. The step is still set while the handler runs, so calling ProcessContainerObject from there returns null, just as any nested call does. A retry therefore has to wait until the exception has left the method, and I say so at the event. A stop handler that throws replaces the original exception on its way to the caller, which is the ordinary result of raising an event inside a catch block; I accept it rather than swallow errors from handlers.

Cleanup should drop the new event together with ProcessValidationMessages and SetContainerContents, so that it does not keep subscribers alive. The cost is that a host which cleans up the context from within a message handler is not told of the stop that follows, though the exception still arrives. Existing subclasses such as TimesheetEntryContext override the two execute methods, and their signatures do not change. The interface the context implements is declared elsewhere, so code that holds only the interface will probably need a follow-up there before it can subscribe.

Tests should pin down a refusal while filling, a refusal in the first pass and a throw in the second pass, each with its step, its message count and the identical exception object at the caller. One more should let a success handler throw and assert that no stop is announced. Another should read CurrentProcessStep from inside the message handler and again after the save, expecting None at the end in every case. The last should call ProcessContainerObject from a stop handler and expect null.

@@ -11,8 +11,50 @@
 namespace VALNEVIK.Huxley.UI.Model.Context.Base
 {
     /// <summary>
+    /// The steps a save runs through. None means that no save is running.
+    /// </summary>
+    public enum ProcessContainerStep
+    {
+        None,
+        // the old container is replaced by an empty one
+        Prepare,
+        // the screens fill the empty container, and their messages are shown
+        SetContents,
+        // the container goes through the application layer, and its messages are shown
+        Update,
+        // the container goes through the application layer again, after its messages were let through
+        RepeatUpdate,
+        // the save is complete, and the host is told so
+        ReportSuccess
+    }
+
+    /// <summary>
+    /// Describes a save that ended before it was complete.
+    /// </summary>
+    public class ProcessContainerStoppedArgs
+    {
+        public ProcessContainerStoppedArgs(ProcessContainerStep step, System.Exception reason, IReadOnlyList<IUIValidationResult> refusedMessages)
+        {
+            Step = step;
+            Reason = reason;
+            RefusedMessages = refusedMessages;
+        }
+
+        // the step that was running when the save stopped
+        public ProcessContainerStep Step { get; }
+
+        // the exception that also goes to the caller of ProcessContainerObject
+        public System.Exception Reason { get; }
+
+        // empty unless a handler refused to proceed with these messages
+        public IReadOnlyList<IUIValidationResult> RefusedMessages { get; }
+    }
+
+    public delegate void ProcessContainerStoppedDelegate(ProcessContainerStoppedArgs args);
+
+    /// <summary>
     /// Adds the save workflow. The container is rebuilt empty, screens fill it through events, it
-    /// is processed by the service, and success is reported.
+    /// is processed by the service, and success or an early stop is reported.
     /// </summary>
     public class UIContextProcessContainer<TContainerType, TContainerService> : UIContextContainer<TContainerType, TContainerService>, IUIContainerProcessContext<TContainerType>
         where TContainerType : class, Huxley.API.Core.IObjectContainer
@@ -31,7 +73,7 @@
         {
             // Calls made while a process is already running return null instead of a result, so
             // callers must allow for a null result.
-            if (_beingProcessed)
+            if (CurrentProcessStep != ProcessContainerStep.None)
             {
                 return null;
             }
@@ -40,26 +82,38 @@
 
             try
             {
-                _beingProcessed = true;
-
                 // Any HuxleyUIException raised here or in the update propagates, and the finally
-                // block still clears the busy flag.
+                // block still sets the step back to None.
+                CurrentProcessStep = ProcessContainerStep.Prepare;
                 PrepareContainerForUpdate();
 
+                CurrentProcessStep = ProcessContainerStep.Update;
                 saveResult = InvokeContainerUpdate();
 
+                CurrentProcessStep = ProcessContainerStep.ReportSuccess;
                 MessageProcessingSuccess(saveResult);
 
             }
+            catch (System.Exception stopReason) when (CurrentProcessStep != ProcessContainerStep.ReportSuccess)
+            {
+                // An error in a success handler is left out, because the update is over by then.
+                MessageProcessingStopped(stopReason);
+                throw;
+            }
             finally
             {
-                _beingProcessed = false;
+                _refusedMessages = null;
+                CurrentProcessStep = ProcessContainerStep.None;
             }
 
             return saveResult;
         }
 
-        private bool _beingProcessed;
+        // the step of the running save, so a host can tell where validation messages come from
+        public ProcessContainerStep CurrentProcessStep { get; private set; }
+
+        // set only between a refusal and the end of the save it stops
+        private List<IUIValidationResult> _refusedMessages;
 
         // reconstruct the container including user input through callbacks
         private void PrepareContainerForUpdate()
@@ -81,6 +135,7 @@
                 return container;
             });
 
+            CurrentProcessStep = ProcessContainerStep.SetContents;
             InvokeSetContainerContents();
         }
 
@@ -140,6 +195,9 @@
                 var validationMessages = ModelUtils.ConvertIResultToUIResult(validationResults, this, out var hasEditableErrors);
 
                 InvokeProcessValidationMessages(validationMessages);
+
+                // Reached unless a handler refused the messages.
+                CurrentProcessStep = ProcessContainerStep.RepeatUpdate;
                 ExecuteProcessContainer(container);
             }
 
@@ -187,6 +245,8 @@
 
             if (!args.Proceed)
             {
+                // Copied for the stop notification, which is raised further up.
+                _refusedMessages = validationMessages.ToList();
                 throw new HuxleyUIException(UIExceptionCode.ProcessContainerFailedValidation);
             }
 
@@ -219,6 +279,27 @@
         public event ProcessContainerSuccessDelegate ProcessContainerSuccess;
         #endregion
 
+        #region early end - message the host that the process was stopped
+
+        private void MessageProcessingStopped(System.Exception stopReason)
+        {
+            if (ProcessContainerStopped == null)
+            {
+                return;
+            }
+
+            ProcessContainerStoppedArgs args = new ProcessContainerStoppedArgs(
+                CurrentProcessStep,
+                stopReason,
+                _refusedMessages ?? new List<IUIValidationResult>());
+            ProcessContainerStopped(args);
+        }
+
+        // this callback occurs at most once per save, and never for a save that reached ProcessContainerSuccess
+        // the save still counts as running here, so a retry must wait until ProcessContainerObject has thrown
+        public event ProcessContainerStoppedDelegate ProcessContainerStopped;
+        #endregion
+
         #endregion
 
         #endregion
@@ -229,6 +310,7 @@
             base.Cleanup();
             // Handlers are dropped so the context no longer keeps subscribers alive.
             // ProcessContainerSuccess is not cleared here.
+            ProcessContainerStopped = null;
             ProcessValidationMessages = null;
             SetContainerContents = null;
         }
